A support list row that is reused for another friend keeps the long-press and select actions given for the friend it showed before. If the caller sets only one of them again, or the fill fails partway, the row can display one supporter while a tap acts on another. Filling a row should leave none of the previous friend's actions in force, and a press on a row with no action assigned should do nothing. Callers must therefore assign both actions after each fill, not before it. The comments should state that order.

A row object outlives the friend it displays. The list hands the same SupportItemUI back with different data, and SetDisp writes the new values over the old ones. The two Action properties are the other half of what a row means, since they decide which supporter a press refers to. SetDisp starts straight away with mPlayerNameLabelUI.SetText and never resets those properties, so they survive from one friend to the next.

The widget lambdas make this matter. They read mLongPressedCostumeCardUI and mClickedSelectButtonUI when the event fires, which is a sound choice because a replaced handler takes effect without wiring the widgets again. It also means that a handler nobody replaced stays live for as long as the row exists. The comment on the properties relies on the list root assigning new handlers every time, and nothing in the row itself upholds that.

Take a row filled for friend A with both handlers set to act on A, then filled for friend B by a caller that assigns only the select handler. Today the name label reads B, select acts on B, and a long press on the costume card still runs A's handler. With the new lines SetDisp empties both properties first, so select acts on B and the long press does nothing until someone gives it a handler for B.

The second case is a fill that does not finish. Suppose SetDataFromFriendCostumeData throws for B's costume. The name label already says B, and the caller's assignments after SetDisp never run, so today both handlers still point at A and pressing select picks A under B's name. That is why the handlers have to go before the first label is written and not at the end of the method. The new order leaves an incomplete row, but an inert one. I am not trying to make the fill itself all-or-nothing; that is a separate question from acting on the wrong person.

The list root already calls SetDisp first and then assigns both properties, so its ordinary path behaves as before. A caller that assigned handlers before filling would now lose them, and so would one that refilled a row and counted on the old handlers staying. That is the price of the rule, and it is the reason the property and method comments have to state the order plainly. Passing the handlers into SetDisp as arguments would enforce the order at compile time, but it would break the existing call for little gain.

I also considered capturing the handlers in the lambdas at fill time, or wiring the widgets again on each SetDisp. Both move the problem around and give up the late lookup that the constructor comment explains. Emptying two properties keeps that design and only closes the gap in their lifetime.

Emptying them makes null a routine state where it used to occur only before the first assignment. The Call extension probably tolerates a null action, but I still have to check that, and I would rather not rest the new rule on it. A small helper that returns when the handler is null, and otherwise goes through Call as now, settles it in this class. The lambdas pass the property as an argument inside their bodies, so it is still read when the event fires and not when the lambda is created.

A test should fill a row for A, assign both handlers, fill it for B, then raise both widget events and expect that neither of A's handlers runs. After assigning B's handlers, the same events should run each of them once. A third case should make the fill throw partway and expect select to do nothing afterwards. It is also worth raising both events on a freshly constructed row, because that goes through the same empty state.

@@ -3,7 +3,8 @@
  * SupportItemUI writes them onto labels, a costume card, a select button and a friend icon, all
  * found under the row's Base child. Callers set two Action properties to react when the costume
  * card is long-pressed or when select is clicked. The widget events forward to whichever action is
- * assigned at the moment the event fires.
+ * assigned at the moment the event fires. Filling a row drops both actions, because they belong to
+ * the friend it showed before, so callers assign them again after each fill.
  */
 using UnityEngine;
 using Common.UI;
@@ -72,20 +73,33 @@
 
 			// These lambdas read the properties when the event fires, not when they are created.
 			// Handlers assigned later, or replaced when the row is reused, take effect without
-			// wiring the widgets again.
-			mCostumeCardUI.mLongPressed = () => mLongPressedCostumeCardUI.Call();
-			mSelectButtonUI.mClicked = () => mClickedSelectButtonUI.Call();
+			// wiring the widgets again. Both properties are empty on a new row and after SetDisp,
+			// until the caller assigns them; an event that fires in that state does nothing.
+			mCostumeCardUI.mLongPressed = () => CallIfAssigned(mLongPressedCostumeCardUI);
+			mSelectButtonUI.mClicked = () => CallIfAssigned(mClickedSelectButtonUI);
 		}
 
 		/// <summary>
-		/// Can only be set from outside. The list root assigns new handlers each time this row is
-		/// filled with a different friend.
+		/// Can only be set from outside, and is valid only for the friend shown now. SetDisp drops
+		/// it, so the list root assigns a new handler after each fill.
 		/// </summary>
 		public Action mLongPressedCostumeCardUI { private get; set; }
+
+		/// <summary>
+		/// Follows the same rule as mLongPressedCostumeCardUI: assign it after SetDisp, not before.
+		/// </summary>
 		public Action mClickedSelectButtonUI { private get; set; }
 
+		/// <summary>
+		/// Fills the row with one friend's values and drops the handlers of the friend shown
+		/// before. Assign both handlers again after this call.
+		/// </summary>
 		public void SetDisp(SupportItemUIData data)
 		{
+			// Done before anything is written. If the fill fails partway, the row must not show the
+			// new friend while its events still act on the previous one.
+			DropHandlers();
+
 			mPlayerNameLabelUI.SetText(data.mPlayerName);
 			mCostumeCardUI.SetDataFromFriendCostumeData(data.mCostumeData);
 			mLevelLabelUI.SetText(data.mLevel);
@@ -100,5 +114,20 @@
 			// The friend icon is hidden for supporters who are not friends.
 			mFriendIconUI.SetActive(data.mIsFriend);
 		}
+
+		private void DropHandlers()
+		{
+			mLongPressedCostumeCardUI = null;
+			mClickedSelectButtonUI = null;
+		}
+
+		private static void CallIfAssigned(Action handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			handler.Call();
+		}
 	}
 }
